In TElGZipFileAttributes, turning a header flag off leaves the value behind it in place. When one attributes object serves two gzip headers and the second has no name, HasName reads false but FileName still gives the first member's name. The comment, extra field and CRC16 go stale the same way. Once a flag that was on goes off, through Flag or its own Has property, the matching value should read as it does on a new object, even if the flag is turned on again later. Values stored while their flag is off must stay untouched.

The flag byte of a gzip header says which optional parts follow it, and this class keeps that byte next to the parts themselves. The trouble is that the two are only loosely tied. The Flag setter assigns FFlag and does nothing else, and the setters for HasCRC, HasExtra, HasName and HasComment only mask one bit in the same byte. None of them touches the value that the bit describes.

That matters because of how the archive reader fills the object. It writes the flag byte from the header first, and then stores the extra field, the name, the comment and the CRC16 only when the matching Has property is true. It also builds the extraction path from FileName. If the same attributes object serves more than one header, which is probably the case for a reader that is opened again or that walks several members, a header without a name simply skips the assignment and the old name survives.

A concrete case shows it. The first header carries flag byte 8 and the name a.txt, so FFlag is 8 and FileName is a.txt. The second header carries flag byte 0. Under the present lines the setter stores 0, HasName turns false, and FileName still answers a.txt. With the new behaviour the setter works out that bit 8 was set and is now clear, resets the name, and FileName answers an empty string.

I could ask the reader to wipe the fields before each header. That would cure one caller and leave the class able to contradict itself for everybody else, including code that just sets HasComment to false and then reads Comment. The relation between a bit and its value belongs to the class that holds both, so I want the rule here, where every write to the byte through a property can follow it.

Another way is to hide the value in its getter, so that FileName returns an empty string whenever HasName is false. I reject that because a caller may today store a name without turning the flag on and read it back, and nothing forbids that. Hiding would break such code, and it would also let the stale name reappear as soon as a later header turned the bit on but the new name had not been stored yet.

So the trigger has to be the change of the bit, not its state. I take the bits that are set in the current byte and clear in the new one, and reset only the values behind those. A name stored while bit 8 is off is never among them, so writing 0 to Flag afterwards, or setting HasName to false when it is already false, keeps that name exactly as it is now.

A mixed example checks the arithmetic. Suppose the byte is 28, meaning extra field, name and comment are all present, and 8 is written to Flag. The cleared bits are 28 and not 8, which is 20, so the extra field and the comment are reset while the name is kept until the caller stores a new one. Under the present lines all three values would stay, and two of them would belong to a header that is gone.

I put this in one protected method, SetFlag, which takes the complete new byte. The Flag setter passes its value straight through, and the four setters pass the current byte with their own bit masked out. The masking there no longer needs the unchecked cast: ANDing a byte with the int ~ 2 gives a result between 0 and 255, so the conversion back to a byte is safe in any context. HasText can stay as it is, because bit 1 has no stored value behind it.

The reset values should be the ones a new object has: 0 for the CRC16, null for the extra field, and empty strings for the name and the comment. For the extra field I only drop the reference. The property hands out the stored array itself, so someone may still hold the array of the previous header, and I do not want to do anything to its contents behind their back.

One visible consequence deserves a plain statement. Code that sets HasName to false and then back to true, expecting the name to come back, gets an empty name from now on. I accept that, because turning the flag off says that the header has no name, and keeping the old text is precisely the fault. The comment on Flag should say so, since a caller who writes the whole byte may not expect other properties to move.

For the reader, the order of its steps already suits this. It writes the byte before the values, so anything present in the new header is stored after the reset and cannot be lost. For a header without a name it now meets an empty FileName, the same thing it meets on a fresh object; how it then forms the extraction path still has to be checked, but that case is not new to it.

A test should pin down both sides of the rule. One part sets all four values with byte 30, writes 0 to Flag and expects each value to be back at its default; another clears each Has property in turn and expects only its own value to go. The counterpart stores a name with the byte at 0, writes 0 again, and expects the name to survive. A last case goes from 28 to 8 and expects the name kept, with the comment empty and the extra field null.

@@ -245,6 +245,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the whole flag byte. Every optional value whose bit goes from set to clear goes
+		/// back to what a new object holds, so it cannot be taken for a part of the next header.
+		/// </summary>
+		protected void SetFlag(Byte Value)
+		{
+			// Only bits that are set now and clear in Value count. A value stored while its bit is
+			// off is therefore kept; for example, going from 28 to 8 gives 20 here.
+			int Cleared = this.FFlag & ~ Value;
+
+			if ((Cleared & 2) != 0)
+			{
+				this.FCRC16 = 0;
+			}
+
+			if ((Cleared & 4) != 0)
+			{
+				// The reference is only dropped: ExtraField hands out the stored array itself, so
+				// a caller may still be using it.
+				this.FExtraField = null;
+			}
+
+			if ((Cleared & 8) != 0)
+			{
+				this.FName = "";
+			}
+
+			if ((Cleared & 16) != 0)
+			{
+				this.FComment = "";
+			}
+
+			// Bit 1 (HasText) has no stored value behind it.
+			this.FFlag = Value;
+		}
+
 		protected bool GetHasText()
 		{
 			// Bits 1, 2, 4, 8 and 16 of FFlag back HasText, HasCRC, HasExtra, HasName and
@@ -274,7 +310,10 @@
 			if (Value)
 				this.FFlag |= 2;
 			else
-				this.FFlag &= unchecked((byte)(~ 2));
+			{
+				// Also resets FCRC16 if the bit was set.
+				SetFlag((Byte)(this.FFlag & ~ 2));
+			}
 		}
 
 		protected bool GetHasExtra()
@@ -287,7 +326,10 @@
 			if (Value)
 				this.FFlag |= 4;
 			else
-				this.FFlag &= unchecked((byte)(~ 4));
+			{
+				// Also drops FExtraField if the bit was set.
+				SetFlag((Byte)(this.FFlag & ~ 4));
+			}
 		}
 
 		protected bool GetHasName()
@@ -300,7 +342,10 @@
 			if (Value)
 				this.FFlag |= 8;
 			else
-				this.FFlag &= unchecked((byte)(~ 8));
+			{
+				// Also empties FName if the bit was set.
+				SetFlag((Byte)(this.FFlag & ~ 8));
+			}
 		}
 
 		protected bool GetHasComment()
@@ -313,7 +358,10 @@
 			if (Value)
 				this.FFlag |= 16;
 			else
-				this.FFlag &= unchecked((byte)(~ 16));
+			{
+				// Also empties FComment if the bit was set.
+				SetFlag((Byte)(this.FFlag & ~ 16));
+			}
 		}
 
 		/// <summary>
@@ -405,7 +453,9 @@
 
 		/// <summary>
 		/// Writing the whole byte also replaces every Has* flag, because they read bits of this
-		/// same field.
+		/// same field. CRC16, ExtraField, FileName and Comment are each reset when their bit goes
+		/// from set to clear, so write this byte before storing the values of a new header.
+		/// Values stored while their bit is off are kept.
 		/// </summary>
 		public Byte Flag
 		{
@@ -415,7 +465,7 @@
 			}
 			set
 			{
-				this.FFlag = value;
+				SetFlag(value);
 			}
 		}
 
